The tap hint in MatchIt only helps a player who hesitates at the very start. Once it has played, or once any chip has been tapped, it never returns, so a child stuck on a later row or a later board gets no help. Idle players should be hinted throughout the game: again after each further idle wait, after a wrong pick, on every new row and on every new board. The hint should point into the row being played and repeat that row's spoken prompt. Nothing should appear once a board is won, and the first hint's timing should stay the same.

The hint rests on one field, `_hintTime`, which `Update` compares with `Time.time`. `StartGame` sets it to now plus `HintDelay` plus `HintDuration`, which is 10 plus 2.5 seconds. When the moment comes, `Update` puts the field back to `float.MaxValue` and calls `ShowHint`. `OnPieceSelected` also writes `float.MaxValue` there. The comments beside both places say it plainly: after either event, only `StartGame` can arm the hint again.

So the hint covers just the first hesitation of the session. Say `StartGame` runs at second 0 and the player does nothing: the hint shows at 12.5 and then never again, however long the idling lasts. If the player taps a chip at second 5, `_hintTime` becomes `float.MaxValue` and no hint comes at all, although the harder rows probably still lie ahead. A wrong pick, which is the clearest sign that help is needed, switches the help off just like a right one.

With the new lines the same two cases go differently. An idle player sees the hint at 12.5, and because `Update` now restarts the wait before showing it, another follows at about 25, and so on. A tap at second 5 moves `_hintTime` to 17.5 instead of infinity. If a new row then finishes its reveal at second 8, the wait starts over and the hint is due at 20.5, counted from the moment the player has something new to look at.

Restarting the timer alone would not be enough, because of how `ShowHint` chooses its target. It walks all of `_pieces` from row 0 and stops at the first chip for which `IsValidPiece` is true. That is harmless while only row 0 is in play. Once row 0 is solved, its surviving chip is most likely still accepted by the model, so a hint given on row 1 would point at a chip the player has already settled. A hint like that misleads, and it would now be seen often.

I therefore search only `_currentRow`, the row revealed last. For the first row of a board this picks the same chip as today, since row 0 was searched first anyway, left to right. For later rows it ignores the solved ones above. I considered searching the rows from the bottom up instead, but that would also touch rows that have not been revealed yet, and pointing at a hidden chip is no better than pointing at a solved one.

The next question is where the wait should start. I could hang it on unlocking the chips, but unlocking happens for several reasons and does not always mean that the player has a fresh choice. The clearer moments are the game starting, a row having been shown, and a pick. A small `ArmHint` holds the sum of the two constants, so all of these use the same wait and `StartGame` keeps exactly the value it computes now.

For a pick, I restart the wait whether the pick is right or wrong. It is tempting to re-arm only after a miss and leave the other case to the next row. But a correct tap need not bring a new row: a player may tap the lone chip of a row that is already solved, if it is unlocked at that point, and then nothing would ever start the timer again. Restarting on every pick closes that gap, and the reveal of a new row simply pushes the time further out.

This makes the win the one place that has to stop the timer explicitly. The winning pick arms it like any other, and after a win the chips are taken away, with the row lists probably being rebuilt only when the next board arrives. A hint falling due in between could search lists that are gone. So in `CheckIfGameComplete`, inside the branch where `result` is true and right after `LockAllPieces`, I set `_hintTime` back to `float.MaxValue`. The pick that led there has already hidden any visible hint.

The first row of a board needs some care. `PlayVOForFirstRow` waits for the length of a clip, plays the animal's name and then unlocks the chips, so the end of that coroutine is the natural start of the wait on a new board. On the very first board, though, `StartGame` already owns the timing, and arming here too could move the first hint later. I arm there only when `_playedGamesCount` is above zero, so the first board keeps its present schedule and later boards get one of their own.

I also want the hint to speak. The prompt for a row is heard once as the row appears, and a child who missed it has only the pictures to go on. When a hint shows, I replay the prompt: the animal's name for row 0, and `PlayVOForNextRow` for the others. The name sound is currently built inside the coroutine, so I move those lines into `PlayAnimalNameSound` and call it from both places. The sound path is put together exactly as before. The long introductory clip is not repeated, because it is no help with the choice at hand.

Because hints now repeat, one may still be on screen when the next falls due. I do not know from here whether the tap animation ends by itself, so `ShowHint` calls `HideHintIfPresent` before starting a new one. `OnPieceSelected` already makes the same call on every pick, so it is evidently meant to be safe when nothing is showing. If no chip in the row is valid, `ShowHint` returns before hiding or playing anything, and the timer keeps running.

`Refresh` keeps its signature and its role; the mediator calls `View.Refresh()` and has no need to know about any of this. The hint has a visible effect on players, of course: it recurs and it speaks, where it used to do neither. That is the purpose of the work. The wait stays at 12.5 seconds, since I see no reason in the code to tune it, and I reword the comment on the constants so that it describes every hint and not just the first.

A test, or a careful run by hand, should pin down the times first: idle from the start gives hints at 12.5 and about 25 seconds, and a pick at 5 seconds with no new row gives one at 17.5. Next comes the target: with row 0 solved and row 1 open, the hint has to sit on row 1's valid chip. A miss has to be followed by a hint on the same row after the wait, with that row's prompt.

The last thing to check is the stretch around a win. From the completed board until the next first row is unlocked, no hint may appear, even if the animal's animation runs longer than the wait. After the final win nothing arms the timer again, because a new board never reveals its first row, so the end of the game stays quiet as well.

@@ -35,8 +35,8 @@
         /// </summary>
         private const int GAMES_PLAYED_TILL_FINISH = 5;
         /// <summary>
-        /// StartGame arms the hint at now plus HintDelay plus HintDuration, so the first tap hint
-        /// appears 12.5 seconds later unless a piece is picked first.
+        /// ArmHint adds HintDelay and HintDuration, so a tap hint appears after 12.5 seconds
+        /// without a pick and comes back after every further 12.5 idle seconds.
         /// </summary>
         private const float HintDelay = 10f;
         private const float HintDuration = 2.5f;
@@ -177,7 +177,7 @@
 
         protected override void StartGame(bool isGameLocked = false)
         {
-            _hintTime = Time.time + HintDelay + HintDuration;
+            ArmHint();
         }
 
         protected override MiniGame GetCurrentMiniGame()
@@ -191,11 +191,11 @@
 
         private void Update()
         {
-            // The time is set back to float.MaxValue before showing, so the hint plays once until
-            // StartGame arms it again.
+            // The wait restarts before showing, so the hint comes back for as long as the player
+            // stays idle; a completed board stops it.
             if (Time.time >= _hintTime)
             {
-                _hintTime = float.MaxValue;
+                ArmHint();
                 ShowHint();
             }
         }
@@ -212,25 +212,48 @@
         // ------------------------------------- Private ----------------------------------
         // --------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Starts the idle wait over; Update shows the tap hint when it runs out.
+        /// </summary>
+        private void ArmHint()
+        {
+            _hintTime = Time.time + HintDelay + HintDuration;
+        }
+
         private void ShowHint()
         {
-            // Scans rows in order and slots left to right, points at the first piece the model
-            // accepts for its row, then stops; if none is valid no hint shows.
-            for (int i = 0; i < _pieces.Count; i++)
-            {
-                for (int j = 0; j < _pieces[i].Count; j++)
-                {
-                    bool isValid = MinigameMatchItModel.IsValidPiece(i, _pieces[i][j].GetPieceIndex());
-
-                    // Same thing for enabled, no need to check
-                    if (isValid)
-                    {
-                        SimpleTutorialUtil.PlayTapTutorial(transform, 
-                            _pieces[i][j].transform.position - Vector3.forward, 1f);
-                        return;
-                    }
-                }
-            }
+            // Only the row being played is searched, because the chips left in solved rows would
+            // point the player at a choice already made; if none is valid no hint shows.
+            MatchItPieceView validPiece = FindValidPieceIn(_currentRow);
+
+            if (validPiece == null)
+            {
+                return;
+            }
+
+            // The previous hint may still be on screen when the player stays idle.
+            SimpleTutorialUtil.HideHintIfPresent();
+            SimpleTutorialUtil.PlayTapTutorial(transform, 
+                validPiece.transform.position - Vector3.forward, 1f);
+
+            PlayRowPrompt(_currentRow);
+        }
+
+        /// <summary>
+        /// First chip of the row, left to right, that the model accepts; null when there is none.
+        /// </summary>
+        private MatchItPieceView FindValidPieceIn(int rowIndex)
+        {
+            for (int i = 0; i < _pieces[rowIndex].Count; i++)
+            {
+                // Same thing for enabled, no need to check
+                if (MinigameMatchItModel.IsValidPiece(rowIndex, _pieces[rowIndex][i].GetPieceIndex()))
+                {
+                    return _pieces[rowIndex][i];
+                }
+            }
+
+            return null;
         }
 
         public void Refresh()
@@ -442,6 +465,10 @@
             {
                 LockAllPieces();
 
+                // The winning pick armed the hint; it must not fire while the chips are being
+                // removed and the animal is shown.
+                _hintTime = float.MaxValue;
+
                 _piecesContainer.ReturnContainersToOriginalZ();
 
                 // Animate together
@@ -640,6 +667,7 @@
             else
             {
                 PlayVOForNextRow(_currentRow);
+                ArmHint();
             }
 
             SetGuidedExperiencePassed();
@@ -654,13 +682,40 @@
             // until then.
             yield return new WaitForSeconds(length);
 
+            PlayAnimalNameSound();
+
+            UnlockAllPieces();
+
+            // On the first board StartGame arms the hint; later boards arm it here, once their
+            // chips can be tapped.
+            if (_playedGamesCount > 0)
+            {
+                ArmHint();
+            }
+        }
+
+        private void PlayAnimalNameSound()
+        {
             string animalName = MinigameMatchItModel.GetRightAnimalName(_location);
 
             // Example: "<location>/Names/sfx_name_<animal>".
             string soundName = _location + "/Names/sfx_name_" + animalName;
             SoundService.PlayLocalizedSound(soundName);
-
-            UnlockAllPieces();
+        }
+
+        /// <summary>
+        /// Repeats what the player was asked when the row appeared, without the intro clip.
+        /// </summary>
+        private void PlayRowPrompt(int rowIndex)
+        {
+            if (rowIndex == 0)
+            {
+                PlayAnimalNameSound();
+            }
+            else
+            {
+                PlayVOForNextRow(rowIndex);
+            }
         }
 
         private void PlayVOForNextRow(int rowIndex)
@@ -716,8 +771,9 @@
 
         private void OnPieceSelected(int piece, int rowIndex, int piecePosition, MinigameMatchItModel.PieceType theme)
         {
-            // A pick disarms the hint; only StartGame sets it again.
-            _hintTime = float.MaxValue;
+            // Any pick, right or wrong, restarts the idle wait and takes down a visible hint;
+            // CheckIfGameComplete disarms it when the board is won.
+            ArmHint();
             SimpleTutorialUtil.HideHintIfPresent();
             
             _startedFlyAwayCoroutine = false;
